The instruction-list tests only cover half of what opening a list means. They check that a failed open leaves a typed ladder alone, but nothing checks that a successful open replaces a ladder the editor already holds. Stale rungs could survive into the compiled output unnoticed. Nothing checks a failed open that follows a good open either. I want cases for both. The lists are also written to two fixed temp file names that are never removed. Each case should use its own file and clean it up afterwards.

Today `round_trip` writes the lines to a fixed file in the temp folder, makes a fresh editor with `NewEditor`, opens the file with `OpenInstructionList` and returns the compiled instructions, with tabs turned back into spaces. Every round-trip case therefore starts from an empty editor. The bad-line theory is the only place where the editor already holds something when the list is opened: it types "LD X7" and "OUT Y7", takes a `snapshot`, and checks that the snapshot is unchanged after the open throws.

That leaves the success side of the same question untested. When the editor already has a ladder and a good list is opened, the list should replace it. Nothing stops an implementation from merging the two or leaving the old rung in front. The round-trip cases would never notice, because their editors are always empty. The reverse order is also unchecked: a failed open coming after a ladder that was itself opened from a list, not typed. Both are part of what opening a list means in this file.

I let `round_trip` optionally type that same X7/Y7 ladder before opening. The existing `params` form stays and forwards with the flag off, so every current call behaves exactly as before. A second overload takes a bool and the lines. I can't name the editor's type in a helper signature, because the file only ever gets it through `var` from `NewEditor`. A flag on the one helper that creates the editor therefore fits better than passing the editor around. X7 and Y7 appear in none of the lists I open, so a leftover rung would show up plainly as extra lines in the compiled output.

For example, with the list "LD X0", "OUT Y0", "END" opened over the typed ladder, a correct replace compiles back to exactly those three lines. A merging open would also give back the typed rung's instructions, and the equality check fails. The second case uses an MPS/MPP branch, so the stack handling is also exercised on an editor that was not empty.

The file handling needs the same attention. `round_trip` always writes "garriro_list.txt" and the bad-line theory always writes "garriro_bad_list.txt". Neither is ever deleted, so both stay in the temp folder after the run. Within this class the cases run one after another, so they probably don't collide today. Still, a fixed shared name means one test's input sits on disk for another to read, and the existing comment even points this out as a quirk. I add one helper that writes the lines to a file named with a fresh `Guid`, calls the supplied open action, and deletes the file in a `finally`. A failing open still cleans up, and its exception still reaches `Assert.ThrowsAny` unchanged. The open is passed as a lambda `p => editor.OpenInstructionList(p)`, not as a method group. That way the helper does not depend on what `OpenInstructionList` returns. It probably reads the whole file when called, so deleting it afterwards should be safe.

The `'|'` splitting is used by the theories and now by the new cases as well. So it moves into a small `split` helper, and the comment explaining the packing moves with it. The bad-line theory used to split into an enumerable and pass that to `File.WriteAllLines`. Now it passes an array with the same trimmed lines, so the file content is identical.

The new fact opens "LD X0 | OUT Y0 | END" and snapshots the editor. Then it opens "LD X0 | MPS | AND X1 | OUT Y0 | END", which the existing theory already expects to fail at line 2 for the unclosed MPS. It asserts the message starts with "Line 2:" and that the snapshot is unchanged. Reusing a bad list whose line number the file already pins keeps the new case from asserting anything the existing cases don't already rely on.

Some edges to keep in mind. The typed ladder sits at row 0, column 0, the same place the bad-line theory types it, so the two setups match. The blank-line case in the first fact is untouched, because it still goes through the `params` overload. The header comment says what a failed open does. I extend it with one sentence saying that a good open replaces whatever ladder the editor held, so it covers the new cases.

What the tests now pin down: a successful open leaves nothing of an earlier typed ladder in the compiled output. A failed open leaves an opened ladder exactly as it was, like a typed one. And no case leaves a list file behind or reads another case's file. None of the existing checks is dropped or loosened: the expected arrays, line numbers and snapshot comparisons stay as they are.

@@ -2,7 +2,8 @@
  * Round-trips instruction lists: a text file is opened into the ladder with OpenInstructionList
  * and compiled back, and the compiled lines must equal the input. Blank lines are dropped. Labels,
  * stack operations and block joins come back unchanged. A bad line or an open stack throws a
- * message beginning "Line n:" and leaves the existing ladder alone.
+ * message beginning "Line n:" and leaves the existing ladder alone, while a good open replaces
+ * whatever ladder the editor already held.
  */
 using System;
 using System.IO;
@@ -18,14 +19,41 @@
     {
         private static string[] round_trip(params string[] lines)
         {
-            // The file at this fixed temp path is rewritten by each call.
-            string path = Path.Combine(Path.GetTempPath(), "garriro_list.txt");
-            File.WriteAllLines(path, lines);
+            return round_trip(false, lines);
+        }
+
+        private static string[] round_trip(bool over_typed_ladder, string[] lines)
+        {
             var editor = NewEditor();
-            editor.OpenInstructionList(path);
+            // A ladder typed first must be replaced by the opened list, not merged into it.
+            if (over_typed_ladder)
+                Type(editor, 0, 0, "LD X7", "OUT Y7");
+            open_list(lines, p => editor.OpenInstructionList(p));
             // Compiled instructions are tab-separated, so tabs turn back into spaces to compare
             // with the source lines.
             return editor.Compile().Lines.Select(l => l.Instruction.Replace('\t', ' ')).ToArray();
+        }
+
+        private static string[] split(string text)
+        {
+            // Each case packs one list into a single string, with lines separated by '|'.
+            return text.Split('|').Select(l => l.Trim()).ToArray();
+        }
+
+        private static void open_list(string[] lines, Action<string> open)
+        {
+            // Every call writes its own temp file, so no case can read a list left by another,
+            // and the file is deleted once the open has run, whether it succeeded or threw.
+            string path = Path.Combine(Path.GetTempPath(), "garriro_list_" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllLines(path, lines);
+            try
+            {
+                open(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -53,10 +81,20 @@
         [InlineData("LD X0 | AND X1 | AND X2 | OR X3 | OUT Y0 | END")]
         public void Series_parallel_branches_and_labels_survive_the_round_trip(string text)
         {
-            // Each case packs one list into a single string, with lines separated by '|'.
-            string[] list = text.Split('|').Select(l => l.Trim()).ToArray();
+            string[] list = split(text);
 
             Assert.Equal(list, round_trip(list));
+        }
+
+        [Theory]
+        [InlineData("LD X0 | OUT Y0 | END")]
+        [InlineData("LD X0 | MPS | AND X1 | OUT Y0 | MPP | OUT Y1 | END")]
+        public void Opening_a_list_replaces_the_ladder_already_in_the_editor(string text)
+        {
+            string[] list = split(text);
+
+            // The typed LD X7 / OUT Y7 rung must not show up in the compiled lines.
+            Assert.Equal(list, round_trip(true, list));
         }
 
         [Theory]
@@ -67,19 +105,33 @@
         [InlineData("LD X0 | AND X1 | END", 3)]
         public void A_bad_line_or_an_open_stack_names_its_line_and_keeps_the_ladder(string text, int line)
         {
-            string path = Path.Combine(Path.GetTempPath(), "garriro_bad_list.txt");
-            File.WriteAllLines(path, text.Split('|').Select(l => l.Trim()));
             var editor = NewEditor();
             // This typed ladder is the state the failed open must leave untouched.
             Type(editor, 0, 0, "LD X7", "OUT Y7");
             string[] before = snapshot(editor);
 
-            Exception e = Assert.ThrowsAny<Exception>(() => editor.OpenInstructionList(path));
+            Exception e = Assert.ThrowsAny<Exception>(
+                () => open_list(split(text), p => editor.OpenInstructionList(p)));
 
             // Line numbers start at 1. An open MPS is reported on its own line (2), while an input
             // chain that reaches END without an output reports the END line (3).
             Assert.StartsWith("Line " + line + ":", e.Message);
             Assert.Equal(before, snapshot(editor));
         }
+
+        [Fact]
+        public void A_failed_open_keeps_a_ladder_that_was_opened_from_a_list()
+        {
+            var editor = NewEditor();
+            open_list(split("LD X0 | OUT Y0 | END"), p => editor.OpenInstructionList(p));
+            string[] before = snapshot(editor);
+
+            // The MPS on line 2 is never closed, so this open fails there.
+            Exception e = Assert.ThrowsAny<Exception>(
+                () => open_list(split("LD X0 | MPS | AND X1 | OUT Y0 | END"), p => editor.OpenInstructionList(p)));
+
+            Assert.StartsWith("Line 2:", e.Message);
+            Assert.Equal(before, snapshot(editor));
+        }
     }
 }
